A menu item's link can change with the page the user is on. When the current page belongs to the same controller and action as the item, the link picks up the optional trailing values of the current address, such as a record id. The entry then leads back to that record instead of to the plain action. A menu entry should lead to the same place whichever record is open. Values that come before the controller and action in the address, such as a language, and trailing values the route requires must keep being carried over as today.

ItemMenuSeguranca.Render writes each entry with Helper.ActionLink(Nome, ActionName, ControllerName). That overload takes no route values, so the item states only an action and a controller and leaves everything else to routing. The comment above the call says the URL comes from those two names. That holds only part of the time, because ASP.NET routing also fills in URL parameters from the current request.

The rule routing follows is positional. It walks the parameters of the URL pattern from left to right and reuses the request's value for any parameter the caller did not supply, until it meets one where the supplied value differs from the current one. If the item's controller or action differs from the page's, the walk stops there and nothing after it is inherited. If both match, the walk goes on and a trailing id comes along. The menu is therefore right on most pages and wrong exactly on the pages its own entry leads to.

Take the pattern {controller}/{action}/{id} with id optional, and an item for action Editar on controller Usuario. On /Pedido/Detalhe/5 the link is /Usuario/Editar, because the controllers differ. On /Usuario/Editar/5 the same item gives /Usuario/Editar/5, so clicking it reloads record 5. With the new lines the item passes id as an empty string. That differs from 5, so routing stops at id, does not accept the empty value and falls back to the optional default. The link becomes /Usuario/Editar on both pages.

The shortest fix would be to pass a fixed empty id from Render. I don't want that, because it ties the menu to one parameter name and leaves a route with an optional page number or tab with the same fault. Clearing every value of the current request is too broad the other way. A pattern such as {idioma}/{controller}/{action}/{id} relies on idioma being inherited, and emptying it would throw users out of their language on every menu click.

So I decide by position in the pattern of the route that served the request. CriarValoresRota finds where {controller} and {action} sit, takes the later of the two, and empties only parameters placed after it. For {controller}/{action}/{id} the later position is 13 and id sits at 22, so id is emptied. With idioma in front, idioma is at 0 and action at 22, so idioma is left alone while id at 31 is still emptied. Taking the later position also means neither controller nor action can ever be emptied, whatever order the pattern uses.

There is one more condition: the route must have a default for the parameter. If a trailing segment is required, emptying it makes that route unable to produce a URL at all, and the entry could end up with no usable address on a page where it has one today. For those segments I keep the inherited value. It is a narrower fix, but it never trades a link that works for one that does not.

Some requests give the method nothing to work with. When the matched route is not a Route, has no defaults, or has neither {controller} nor {action} in its pattern, it returns an empty dictionary and the link is built from the names and the request just as it is now. A pattern without either of them says nothing about which of its parameters identify a record, so I would rather not guess there. Catch-all parameters are written with an asterisk after the brace, so I normalise that before searching; otherwise they would be missed.

The method belongs on MenuSegurancaBuilder, because the answer depends on the request and not on any single item, and the item already reaches the builder through Grupo. I make it internal since views have no use for it. The MenuSeguranca extension only passes the HtmlHelper to the constructor, so views that open a menu need no change. ActionLink needs its longer overload to accept route values together with a controller name. That overload also wants HTML attributes, and an empty dictionary there adds none to the anchor.

I am leaving areas alone. Links built this way also follow the area of the current request, but that is a separate choice about where a menu points, and some views may depend on it. Nothing in the new dictionary mentions area, so that resolution is unaffected. The display name still goes through ActionLink, so it is still encoded as before.

A test should register the usual pattern, build a helper whose route data is Usuario, Editar and 5, and check that the item's href has no 5. It should compare that with the href from a page on another controller and expect them to be equal. Further cases should pin a leading idioma being kept, a required trailing segment still being inherited, and a request with no Route giving the same link as now. The comment in Render and the description of the menu need to state the new rule, since it is not obvious from the call why empty values are being passed.

@@ -4,13 +4,16 @@
  * renders every group and closes the div, so anything added after Dispose never appears. Each
  * group and item keeps a link back to its parent and to the builder's HtmlHelper, which lets
  * fluent chains such as AdicionarItem(...).AdicionarGrupo(...) keep adding to the same menu.
- * Visibility is decided at render time through the HtmlHelpers permission checks.
+ * Visibility is decided at render time through the HtmlHelpers permission checks. Links do not
+ * inherit the optional trailing route values of the current page (such as an id), so an entry
+ * leads to the same address whichever record is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
+using System.Web.Routing;
 
 namespace GalraRo.Web.Security.Html
 {
@@ -48,6 +51,43 @@
             Grupos.Add(novoGrupo);
 
             return novoGrupo;
+        }
+
+        /// <summary>
+        /// Route values that keep a menu link from inheriting the optional parameters placed after
+        /// the controller and action in the current route. An empty value makes routing ignore the
+        /// one from the current request. Parameters before the controller or action (a language,
+        /// for instance) and required ones are left out, so they are still inherited.
+        /// </summary>
+        internal RouteValueDictionary CriarValoresRota()
+        {
+            var valores = new RouteValueDictionary();
+            RouteData dadosRota = Helper.ViewContext.RouteData;
+            var rota = dadosRota.Route as Route;
+
+            if (rota == null || rota.Defaults == null)
+                return valores;
+
+            // Catch-all parameters are written as {*nome}.
+            string url = rota.Url.Replace("{*", "{");
+            int posicaoDestino = Math.Max(PosicaoParametro(url, "controller"), PosicaoParametro(url, "action"));
+
+            // Without either parameter, the pattern does not tell which values identify a record.
+            if (posicaoDestino < 0)
+                return valores;
+
+            foreach (string chave in dadosRota.Values.Keys)
+            {
+                if (PosicaoParametro(url, chave) > posicaoDestino && rota.Defaults.ContainsKey(chave))
+                    valores[chave] = string.Empty;
+            }
+
+            return valores;
+        }
+
+        private static int PosicaoParametro(string url, string nome)
+        {
+            return url.IndexOf("{" + nome + "}", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Render()
@@ -132,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// A menu entry, rendered as a dd with a link to the plain action, without the optional
+    /// trailing route values of the current page.
+    /// </summary>
     public class ItemMenuSeguranca
     {
         public ItemMenuSeguranca(GrupoMenuSeguranca grupo, string nome, string actionName, string controllerName)
@@ -194,9 +238,12 @@
                 return;
 
             Helper.ViewContext.Writer.Write("<dd>");
-            // ActionLink encodes the display name and builds the URL from the action and
-            // controller names through routing.
-            Helper.ViewContext.Writer.Write(Helper.ActionLink(Nome, ActionName, ControllerName));
+            // ActionLink encodes the display name and builds the URL through routing, which also
+            // reuses values of the current request. The builder's route values stop it from
+            // reusing the optional trailing ones when the page has the same controller and action.
+            RouteValueDictionary valoresRota = Grupo.MenuSegurancaBuilder.CriarValoresRota();
+            Helper.ViewContext.Writer.Write(
+                Helper.ActionLink(Nome, ActionName, ControllerName, valoresRota, new Dictionary<string, object>()));
             Helper.ViewContext.Writer.Write("</dd>");
         }
     }
